The dark overlay on the ban weapon list only ever gets switched on. When the new-weapon guide lock is active, Read shows TrBlack, but nothing hides it once the guide is finished or the level index drops below 2. It also cannot be updated without rebuilding the whole list. The overlay should follow the lock in both directions, and other code should be able to refresh it on its own.

The scroll list handles the new-weapon guide with one condition: `isNewWeaponGuide` is set and `Title.CurrentLevelIndex >= 2`. That expression is written out three times. OnTap and OnHold return early when it holds. The end of Read activates TrBlack when it holds. The Read branch only calls `SetActive(true)` and has no else.

Once TrBlack is on, this class never turns it off. Suppose the guide flag clears and Read runs again. Taps and holds now reach BanWeaponSystem, but the black overlay still covers the list. The input guard is evaluated on every tap, so it tracks the flag live. The overlay is only set as a side effect of a full rebuild, and only one way. To hide it after the guide, some other code would have to reach into TrBlack directly. That code would have to repeat the same condition yet again.

I want the lock condition stated once, as a private read-only property. OnTap, OnHold and the overlay will all use it, so they cannot drift apart. Next to it I will add a public method that sets TrBlack's active state to the property's value, true or false, instead of only ever setting it to true. Read will call that method where the if block stands now, so a rebuild keeps the overlay correct. Code that changes the guide flag can call the same method to update the overlay without clearing and refilling the scroll list.

I considered adding an else branch to Read that deactivates TrBlack. That would fix the stuck overlay after a rebuild. It would still tie the overlay to a full `OnInit`/`AllReset` cycle and leave the condition copied three times. A separate method is hardly any more code and solves both problems. I keep it public so other code can call it, and I keep the property private because nothing outside needs the raw check.

One caller-visible change: after Read, TrBlack is now explicitly deactivated when the lock does not hold. Before, it was left in whatever state it had. If the object starts active in the scene, it now gets hidden on the first Read outside the guide. That seems to be the intent, since the comment says it shows under the same condition that blocks input.

Example: guide flag set, level index 3. Read shows TrBlack before and after this change, and taps are ignored. Then the guide flag clears and Read runs again. Today taps go through but TrBlack stays active. With the new lines, TrBlack is deactivated. With the flag set and level index 1, the lock never holds: taps pass, and TrBlack is now set inactive instead of left unchanged. A test should cover both transitions and check that calling the refresh method alone, without Read, updates the overlay.

@@ -9,11 +9,27 @@
 {
     public Transform TrBlack;
 
+    // True while the new-weapon guide is set and the title's current level index is at
+    // least 2; taps and holds are then ignored and TrBlack is shown.
+    private bool IsGuideLocked
+    {
+        get
+        {
+            return PublicHolder.Instance.GlobalData.isNewWeaponGuide && PublicHolder.Instance.GlobalData.Title.CurrentLevelIndex >= 2;
+        }
+    }
+
+    // Shows TrBlack while the guide lock holds and hides it otherwise, without rebuilding
+    // the list. Read calls this at its end.
+    public void RefreshGuideLock()
+    {
+        TrBlack.gameObject.SetActive(IsGuideLocked);
+    }
+
     public override void OnTap(int index)
     {
-        // The same guard appears in OnHold and Read; while it holds, the tap never reaches
-        // BanWeaponSystem.
-        if(PublicHolder.Instance.GlobalData.isNewWeaponGuide && PublicHolder.Instance.GlobalData.Title.CurrentLevelIndex >= 2)
+        // While the guide lock holds, the tap never reaches BanWeaponSystem.
+        if (IsGuideLocked)
         {
             return;
         }
@@ -22,7 +38,7 @@
 
     public override void OnHold(int index)
     {
-        if (PublicHolder.Instance.GlobalData.isNewWeaponGuide && PublicHolder.Instance.GlobalData.Title.CurrentLevelIndex >= 2)
+        if (IsGuideLocked)
         {
             return;
         }
@@ -81,10 +97,8 @@
             }
             scrollList.CalculateMaxOffset2();
         }
-        // Shows TrBlack under the same condition that blocks input.
-        if (PublicHolder.Instance.GlobalData.isNewWeaponGuide&& PublicHolder.Instance.GlobalData.Title.CurrentLevelIndex >= 2)
-        {
-            TrBlack.gameObject.SetActive(true);
-        }
+        // Shows TrBlack under the same condition that blocks input, and hides it once that
+        // condition no longer holds.
+        RefreshGuideLock();
     }
 }
